The web shortcut setup only leaves a useful trace in the update log when it succeeds or throws. Several failures return a message to the prompt and log nothing: no desktop folder, no browser found, or no cloud address. When something goes wrong on a user's machine, the log cannot say which one happened.

Removing a shortcut that was never there is logged as "removed". Exception entries give only the type name, and a shortcut save that quietly writes nothing is never noticed.

Every outcome, success or failure, should leave a clear entry in the log. The messages returned to callers must stay the same.

Today `Apply` writes to `DesktopUpdateLog` in three places. It logs "removed" in the None branch, "created " plus the choice after a successful write, and "apply-fail " plus the exception type name in the catch. Every other way out of the method is a plain `return` of a Turkish message. These are the missing desktop folder, the missing browser and the missing or invalid `CloudBaseUrl`. The prompt form shows that message to the user, but the log never sees it. Anyone reading the log afterwards finds either nothing or a bare "removed", and cannot tell a user who declined from a machine where Edge is absent.

The root cause is simple: the early-return guards were written only to produce a user-facing string. The log was only tied to the success path and the catch. Those three early returns and the catch are the gaps.

I want every early failure to go through one small private helper. It writes "apply-fail " plus a short reason code and hands back the exact message it was given. Each guard then becomes `return Fail(reason, message)`. The caller-visible text does not move a character, and the log gets a stable, greppable reason. I prefer this to pasting a `DesktopUpdateLog.Write` line above each return. That would repeat the "WEB_SHORTCUT" tag and the "apply-fail" prefix three times, and a future guard could forget one half. Reusing the "apply-fail" prefix that the catch already uses keeps every failure under one search term.

The reason codes carry a bit more than the message does. The browser guard adds the choice, so "browser-not-found Edge" reads on its own. The cloud-address guard checks whether the value from `GetCloudBaseUrl` is blank or only fails `HasValidCloudBaseUrl`. It logs "empty" or "invalid" without writing the address itself. That tells a support reader whether configuration is missing or malformed, and it keeps the address out of the log. `string.IsNullOrWhiteSpace` also covers a null result, so that check cannot throw.

Once the path is known, I also log one "apply" line. It holds the choice, `Environment.OSVersion.Platform` and the target path. The platform matters because `windows` decides both the file extension and the writing mechanism, and the target path shows which desktop folder was resolved. After the browser lookup succeeds, I log the executable that was picked. `FindChromeExe` tries Program Files, the fixed x86 path and the per-user folder in order, so knowing which one won helps explain a launcher that opens the wrong install. I deliberately do not put logging inside `FindChromeExe` or `FindEdgeExe`. The prompt form calls both of them just to decide which options to offer, and logging there would flood the log every time the prompt opens.

In the None branch, the present code logs "removed" whether or not `File.Exists` was true. I split it so that a real deletion still logs "removed" and an absent file logs "remove-skip not-present". The return value stays null in both cases, as the comment promises. I reword that comment because it currently says None "still logs", and it should now say the log tells the two cases apart. The existing test that asserts `Apply(WebShortcutChoice.None)` returns null is unaffected.

The Windows branch has two quiet failure modes. First, `Type.GetTypeFromProgID("WScript.Shell")` returns null when the ProgID is not registered. `Activator.CreateInstance(null)` then throws an `ArgumentNullException`, whose type name in the log points nowhere near COM. I pull the type into a local and log "wscript-shell-missing" when it is null, then let the call proceed exactly as before. The same exception is thrown, caught and turned into the same returned message, so callers see no difference. I considered returning a dedicated message there instead. That would change the text the user sees, which this task does not ask for.

Second, `link.Save()` can return without writing the file, for example through redirected desktop folders. So after saving I check `File.Exists(path)` and log "save-unverified" with the path when it is missing. This is only a warning. The method still returns null, because turning it into a failure would change results for callers. The Linux branch needs no such check, since `File.WriteAllText` throws on any failure and the catch handles it.

The catch line gains the exception's `HResult`, formatted as eight hex digits, and its `Message`. For shell and COM errors the HResult is often the only useful identifier, and the type name alone, usually `COMException`, says little. The returned string is unchanged: it still prefixes "Web kısayolu oluşturulamadı: " to `ex.Message`. I adjust the comment above the try so it mentions that the log keeps these details.

Take a concrete case. On Linux without Edge, `Apply(WebShortcutChoice.Edge)` today returns "Microsoft Edge bulunamadı." and writes no log line. With the new lines it returns the same string. The log gets "apply Edge platform=Unix target=" followed by the desktop path ending in "OblaLia POS Web.desktop", then "apply-fail browser-not-found Edge". A second case is `Apply(WebShortcutChoice.None)` when no shortcut exists. Today that logs "removed" and returns null. Afterwards it logs the apply line and "remove-skip not-present", and still returns null.

On edge cases: if the desktop folder is missing, the helper logs before the "apply" line exists, which is fine because the reason code names the cause. Logging the target path and the browser path may record a user profile directory. That is already implied by a local update log on the same machine and is worth it for diagnosis. No setting, stored format or shortcut content changes. The .desktop file body and the .lnk properties are written exactly as before.

A test should pin down that the early-return messages are byte-for-byte what they were. The ideal is a missing browser choice on a machine without it, plus the cloud-address case if settings can be controlled. None should still return null both with and without an existing file, and the file should be gone afterwards. If the log's output can be read in tests, a check that the absent-file case writes "remove-skip not-present" rather than "removed" would cover the one wording change.

@@ -43,34 +43,42 @@
         public static string Apply(WebShortcutChoice choice)
         {
             // Shell, COM and IO exceptions are all caught and turned into a message, so callers
-            // only check the return value for null.
+            // only check the return value for null; the log keeps the type, HResult and message.
             try
             {
                 var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 if (string.IsNullOrWhiteSpace(desktop))
-                    return "Masaüstü klasörü bulunamadı.";
+                    return Fail("no-desktop", "Masaüstü klasörü bulunamadı.");
                 // Removal builds the same platform-specific name as creation, so None deletes the
                 // kind of file this platform would write.
                 bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
                 var path = Path.Combine(desktop, ShortcutName + (windows ? ".lnk" : ".desktop"));
+                DesktopUpdateLog.Write("WEB_SHORTCUT", "apply " + choice + " platform=" + Environment.OSVersion.Platform + " target=" + path);
 
-                // A shortcut that is already absent is not an error: None still logs and returns
-                // null.
+                // A shortcut that is already absent is not an error: None still returns null,
+                // but the log tells a real deletion apart from a no-op.
                 if (choice == WebShortcutChoice.None)
                 {
                     if (File.Exists(path))
+                    {
                         File.Delete(path);
-                    DesktopUpdateLog.Write("WEB_SHORTCUT", "removed");
+                        DesktopUpdateLog.Write("WEB_SHORTCUT", "removed");
+                    }
+                    else
+                    {
+                        DesktopUpdateLog.Write("WEB_SHORTCUT", "remove-skip not-present");
+                    }
                     return null;
                 }
 
                 // Every choice other than Edge uses the Chrome lookup.
                 var browser = choice == WebShortcutChoice.Edge ? FindEdgeExe() : FindChromeExe();
                 if (string.IsNullOrEmpty(browser))
-                    return (choice == WebShortcutChoice.Edge ? "Microsoft Edge" : "Google Chrome") + " bulunamadı.";
+                    return Fail("browser-not-found " + choice, (choice == WebShortcutChoice.Edge ? "Microsoft Edge" : "Google Chrome") + " bulunamadı.");
+                DesktopUpdateLog.Write("WEB_SHORTCUT", "browser " + browser);
                 var url = CloudApiSettings.GetCloudBaseUrl(new AppSettingsService());
                 if (!CloudApiSettings.HasValidCloudBaseUrl(new AppSettingsService()))
-                    return "Bulut adresi (CloudBaseUrl) tanımlı değil.";
+                    return Fail("no-cloud-url " + (string.IsNullOrWhiteSpace(url) ? "empty" : "invalid"), "Bulut adresi (CloudBaseUrl) tanımlı değil.");
                 // The address is quoted so it reaches the browser as one argument after --app.
                 var arguments = "--app=\"" + url + "\"";
 
@@ -79,12 +87,21 @@
                 {
                     // WScript.Shell is created late-bound from its ProgID, so dynamic dispatch
                     // drives CreateShortcut and Save without a compiled interop reference.
-                    dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+                    // A missing ProgID is logged here because the exception that follows
+                    // (ArgumentNullException) does not point at the shell by itself.
+                    var shellType = Type.GetTypeFromProgID("WScript.Shell");
+                    if (shellType == null)
+                        DesktopUpdateLog.Write("WEB_SHORTCUT", "wscript-shell-missing");
+                    dynamic shell = Activator.CreateInstance(shellType);
                     dynamic link = shell.CreateShortcut(path);
                     link.TargetPath = browser;
                     link.Arguments = arguments;
                     link.Description = ShortcutName;
                     link.Save();
+                    // Save can return without writing (e.g. a redirected desktop); only warn so
+                    // the result stays success as before.
+                    if (!File.Exists(path))
+                        DesktopUpdateLog.Write("WEB_SHORTCUT", "save-unverified " + path);
                 }
                 else
                 {
@@ -98,9 +115,19 @@
             }
             catch (Exception ex)
             {
-                DesktopUpdateLog.Write("WEB_SHORTCUT", "apply-fail " + ex.GetType().Name);
+                DesktopUpdateLog.Write("WEB_SHORTCUT", "apply-fail " + ex.GetType().Name + " hr=0x" + ex.HResult.ToString("X8") + " " + ex.Message);
                 return "Web kısayolu oluşturulamadı: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Logs an early Apply failure under a short reason code and returns the user-facing
+        /// message unchanged, so every non-exception failure leaves a log entry.
+        /// </summary>
+        private static string Fail(string reason, string message)
+        {
+            DesktopUpdateLog.Write("WEB_SHORTCUT", "apply-fail " + reason);
+            return message;
         }
 
         /// <summary>
